When a backend call fails, the request helper gives back null and leaves no trace. That covers an unreachable server, a timeout and a 401 that quietly sends the user to the login page. When a screen comes up empty, or the app jumps to login without warning, there is no way to tell which request failed, how long it ran or why. I want every such failure written to the debug output with the method, URL, elapsed time and cause, and the same for other non-success answers. Nothing callers receive should change, and the token must never appear in the output.

SendAsyncWithToken turns every transport failure into a bare null. The HttpRequestException catch and the TaskCanceledException catch both return null without touching the exception. Callers can only check for null and show nothing, so the cause is lost: DNS failure, refused connection, TLS problem or timeout. The same happens with the 401 branch. It calls DependencyService.Get<INavigationService>()?.RedirectToLogin(), and the null-conditional means that if no navigation service is registered, the 401 passes without a redirect and without a word. Other non-success codes such as 404 or 500 go back to the caller unmarked too. Many view models share this one helper, so this is the one place where diagnostics cover every backend call at once.

I want one line per failed request on the debug output. It should hold the HTTP method, the URL and the elapsed milliseconds, plus the cause. For an HttpRequestException I log the exception message and the message of its base exception, because the outer message is usually generic and the real reason (socket or name resolution) sits on the inner exception. For a TaskCanceledException I log the elapsed time next to client.Timeout. No cancellation token is passed in, so a cancel here is almost always the client timeout, and showing both numbers makes that plain. To measure, I start a Stopwatch just before SendAsync.

For a 401 I log whether a bearer token went out with the request and whether a navigation service was found. Token is static and set from login and sign-out code in several places. "401 with no token" and "401 with a token" point to different bugs: a request made before login, or an expired or revoked token. To report this honestly I record whether Token was set in a hasToken local when I build the request, and use that both for the Authorization header check and for the log. Before, Token was read twice, once in the check and once in the header constructor. Keeping that result in a local also means the log reflects the check made when the request was built, even if another caller clears Token while the request is in flight. The token value itself never goes into the output, only whether it was there.

I use System.Diagnostics.Debug.WriteLine through a small private helper that adds a fixed prefix, so the lines are easy to filter. Debug calls are compiled out of release builds. Production pays nothing and nothing about URLs or users leaks from installed apps, which suits developer-facing diagnostics. I considered adding a logging abstraction through DependencyService, the way INavigationService is resolved, but that needs a new interface and platform registrations in other projects. That is far more than this gap calls for. Console output would be the other choice, but it stays in release builds.

Behaviour for callers stays exactly as it is. The two catch blocks still return null. The 401 path still calls RedirectToLogin through the same service lookup, now kept in a local so it can be logged, and still returns the response. A non-success answer that is not 401 is only logged and then returned unchanged. I skip successful responses, because logging every GET would bury the failures.

Take the configuration call in ViewModelBase, a GET to BaseUrl + "Parameter/GetConfiguration", with the device offline. Today SendAsync throws HttpRequestException, the method returns null and the output window shows nothing. With the new lines it still returns null. The output gets a line starting with "[HttpClientExtension] GET", then the full URL, "failed after", the elapsed milliseconds and the exception messages.

Now take a request made right after NavigationService sets HttpClientExtension.Token = null, answered with 401. Today the helper calls RedirectToLogin and returns the response silently. Afterwards it does the same. It also logs that the request "returned 401", the elapsed time, "bearer token absent", and either "redirecting to login" or a note that no INavigationService is registered.

For edge cases: url is whatever the caller built, including query strings such as the deviceID in the notification call. Interpolating it is safe because it is only written, never parsed. Formatting method uses HttpMethod.ToString, which gives "GET" or "POST". client.Timeout can be Timeout.InfiniteTimeSpan. In that case TotalSeconds prints a negative value, which is odd but harmless, and it then shows that the cancel came from somewhere else. The header comment promises null on failures and a redirect on 401, and that stays true. I add a sentence there saying that these cases are also written to the debug output and that the token is not.

A test should pin down that behaviour has not moved. An unreachable URL still yields null. A handler that throws TaskCanceledException still yields null. A stubbed 401 still reaches RedirectToLogin and is returned. Checking the log text itself is possible with a Trace listener in a debug build, but the important check is that callers see no difference.

@@ -4,9 +4,12 @@
  * HttpClientInstance and Token are static, so setting Token once changes every later request from
  * every caller. Network failures and timeouts come back as null instead of exceptions, so callers
  * must check for null before reading the response. A 401 response starts the login redirect but is
- * still returned.
+ * still returned. Failures, timeouts, 401s and other non-success answers are also written to the
+ * debug output with the method, URL and elapsed time, so a null or a login redirect can be traced
+ * back to its request; only whether a token was sent is written, never the token itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,7 +39,8 @@
         public static async Task<HttpResponseMessage> SendAsyncWithToken(this HttpClient client, string url, HttpMethod method, object data = null, string language = null, string contentType = "application/json")
         {
             var request = new HttpRequestMessage(method, url);
-            if (!string.IsNullOrEmpty(Token))
+            var hasToken = !string.IsNullOrEmpty(Token);
+            if (hasToken)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             }
@@ -53,25 +57,40 @@
                     : (HttpContent)new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, contentType);
             }
             HttpResponseMessage response;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 response = await client.SendAsync(request).ConfigureAwait(false);
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
+                Log($"{method} {url} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message} ({ex.GetBaseException().Message})");
                 return null;
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException ex)
             {
                 // HttpClient also throws TaskCanceledException when a request times out, so a
                 // timeout returns null just as an unreachable server does.
+                Log($"{method} {url} timed out or was cancelled after {stopwatch.ElapsedMilliseconds} ms (client timeout {client.Timeout.TotalSeconds} s): {ex.Message}");
                 return null;
             }
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                DependencyService.Get<INavigationService>()?.RedirectToLogin();
+                var navigationService = DependencyService.Get<INavigationService>();
+                Log($"{method} {url} returned 401 after {stopwatch.ElapsedMilliseconds} ms (bearer token {(hasToken ? "present" : "absent")}); "
+                    + (navigationService == null ? "no INavigationService is registered, so no login redirect" : "redirecting to login"));
+                navigationService?.RedirectToLogin();
+            }
+            else if (!response.IsSuccessStatusCode)
+            {
+                Log($"{method} {url} returned {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms");
             }
             return response;
         }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[HttpClientExtension] " + message);
+        }
     }
 }
